Mail sent through Graph only works when every sender and recipient is a bare address. If a configuration or caller supplies the common form of a display name followed by the address in angle brackets, the whole text is used as the address. For the sender it is also used as the mailbox to send from. Please accept that form for the sender, To and Cc, so the message goes to the right address with the name attached and leaves from the right mailbox. Plain addresses must behave as before. Entries that cannot be read unambiguously must be passed on unchanged, never partly dropped.

SendMail takes the strings of the mail element and puts them straight into the Address property of Graph's EmailAddress. It does this for From, for Sender, and for each entry of To and Cc. EmailAddress also has a Name property, but nothing here ever sets it. A caller therefore has no way to give a recipient or a sender a display name, and the usual way of writing one ends up in the wrong field.

The sender is hit twice. The value of mail.From fills two Address properties and is also the key in _graphClient.Users[mail.From], which selects the mailbox that sends. With a display name in it, that key is no longer a user's address, so the request is aimed at a user that almost certainly does not exist. Fixing only the message and not the key would leave such a sender unusable.

Take the entry Service Desk <desk@domain>. Under the present lines Address is the complete text Service Desk <desk@domain> and Name is unset. As mail.From, the same complete text also becomes the Users key. Under the new lines Address is desk@domain, Name is Service Desk, and the key is desk@domain. I expect Graph to refuse the present form, since the text is not a valid address, though the exact error is something to check against the service.

The form of the entry is the natural place to solve this. Separate name properties on the mail element would mean changing another type and everything that fills it, while the strings arriving here can already carry the name. MailHelper calls SendMail with a mail element and a configuration, and that signature stays exactly as it is, so the call compiles and behaves as before for plain addresses.

I want one reading rule for all five uses of an address: From, Sender, To, Cc and the mailbox key. A private ParseEmailAddress turns one entry into an EmailAddress, and a small ToRecipient wraps the result in a Recipient. To and Cc keep their existing checks for empty lists and only change what they convert each entry with. From and Sender each get their own Recipient object, as they do now, so the two parts of the message do not share an instance.

The framework's MailAddress class is an obvious alternative for the parsing. I prefer not to use it here, because it throws on input it does not like and it has its own views on what a valid address is. Plain entries that go to Graph untouched today could then start failing locally with a different exception. What I need is narrower: recognise one form, and otherwise leave the entry alone.

The rule is therefore conservative. An entry is only taken apart if, after trimming, it ends with a closing angle bracket and contains an opening one. Anything else comes back with Address equal to the original string, not even trimmed. A plain desk@domain gives Address desk@domain and no Name both before and after, and a null entry still yields a null Address, because the trimmed copy used for inspection falls back to an empty string.

The dangerous case is one entry that holds several addresses. For A <a@domain>; B <b@domain>, taking the last opening bracket gives the address b@domain and the leftover text A <a@domain>; B as the name. Accepting that would send the mail to the second person and silently lose the first. Today the whole text goes to the service as one address, which at least has a chance of failing loudly. So an unquoted name that contains an angle bracket, a comma, a semicolon or a double quote makes the entry ambiguous, and it is passed on unchanged.

This has a cost: Sales, North <north@domain> is not split either, because the comma could just as well separate two recipients. Mail syntax has an answer to that, which is quoting the name. For "Sales, North" <north@domain> the surrounding quotes are removed, Name becomes Sales, North, and Address becomes north@domain. I think asking for the quotes is fair, since it is what mail programs write in that situation anyway.

Quotes need their own check. The entry "A" <a@domain>, "B" <b@domain> leaves a name part that starts and ends with a double quote, so it looks like one quoted name. After the outer quotes are removed, the rest still contains a double quote, and that is enough to recognise it as ambiguous. The price is that names with escaped quotes inside them are not supported. They stay as they are today, which is better than guessing at escape rules.

Two smaller cases remain. An entry that is only <desk@domain> has no name, so Address becomes desk@domain and Name is not assigned at all. I set Name only when there is text for it, because assigning null explicitly might be sent along in the request, and a plain recipient should look the same as now. An entry with empty brackets, such as Service Desk <>, has no address to extract and is left alone.

I do not validate the text between the brackets. Whether desk@domain is a real mailbox is for Graph to decide, and its errors keep surfacing on the blocking call as they do now. I also make no promise about how the sender's name finally appears, since the service probably prefers the name stored on the mailbox. The helper's duty ends at putting the name in the right property.

The documentation has to follow. The remarks on SendMail should describe the accepted form and the need to quote names with separators, and the comment about the sending mailbox should say that it comes from the address inside mail.From, not the raw value. The app registration still needs send permission for that mailbox, so that part of the comment stays true.

Tests should pin down the parsed values: a plain address, a name with an address, a quoted name with a comma, brackets without a name, empty brackets, and null. Above all they should cover the entries with two addresses, quoted and unquoted, and assert that the original text survives whole. A test of the request itself should check that the mailbox in the path is the bare address when mail.From carries a name. The parser is private and SendMail builds its own client, so such tests probably need reflection or an intercepted HTTP layer.

@@ -19,7 +19,8 @@
     /// messages through the Microsoft Graph API. It is typically used to automate email notifications or integrate mail
     /// functionality into applications that require secure, cloud-based mail delivery. The class is not thread-safe;
     /// callers should ensure appropriate synchronization if used concurrently. All API calls require valid tenant, client,
-    /// and user credentials supplied by the caller.</remarks>
+    /// and user credentials supplied by the caller. Mail addresses may be given plain or together with a display
+    /// name.</remarks>
     public class GraphClientHelper
     {
         private dvMailConfiguration _connectionInfo = null;
@@ -29,6 +30,11 @@
         /// </summary>
         private static GraphServiceClient _graphClient;
         private Uri _azureAuthority = null;
+        /// <summary>
+        /// Characters that an unquoted display name must not contain, because they may mean that the
+        /// entry holds more than one address.
+        /// </summary>
+        private static readonly char[] ReservedNameCharacters = { '<', '>', ',', ';', '"' };
 
         public GraphClientHelper(dvMailConfiguration connectionInfo)
         {
@@ -91,14 +97,22 @@
         /// </summary>
         /// <remarks>This method initializes the Microsoft Graph client and sends the specified email
         /// message. The message is sent as the user identified by the sender's email address. If sending fails due to
-        /// network issues, authentication problems, or invalid configuration, an exception is thrown.</remarks>
-        /// <param name="mail">The email message to send, including sender, recipients, subject, and body. Cannot be null.</param>
+        /// network issues, authentication problems, or invalid configuration, an exception is thrown.
+        /// <para>The sender and each recipient may be a plain address or have the form
+        /// Display Name &lt;address&gt;. A display name that contains a comma, a semicolon or an angle bracket
+        /// must be enclosed in double quotes. An entry that cannot be read unambiguously is passed to Graph
+        /// unchanged.</para></remarks>
+        /// <param name="mail">The email message to send, including sender, recipients, subject, and body. Each recipient
+        /// entry holds exactly one address. Cannot be null.</param>
         /// <param name="config">The email configuration settings used to authenticate and send the message. Cannot be null.</param>
         public void SendMail(GraphMailElement mail, dvMailConfiguration config)
         {
             // The client is rebuilt on every send from the constructor's configuration. The config
             // argument does not take part in sending.
             InitializeGraphClient();
+
+            // Only the address identifies the sending mailbox, never the display name.
+            string senderMailbox = ParseEmailAddress(mail.From).Address;
 
             // Compose the message
             var message = new Message
@@ -109,19 +123,13 @@
                     ContentType = mail.IsHtml ? BodyType.Html : BodyType.Text,
                     Content = mail.Body
                 },
-                From = new Recipient
-                {
-                    EmailAddress = new EmailAddress { Address = mail.From }
-                },
-                Sender = new Recipient
-                {
-                    EmailAddress = new EmailAddress { Address = mail.From }
-                },
+                From = ToRecipient(mail.From),
+                Sender = ToRecipient(mail.From),
                 ToRecipients = mail.To?.Any() == true
-                    ? mail.To.ConvertAll(addr => new Recipient { EmailAddress = new EmailAddress { Address = addr } })
+                    ? mail.To.ConvertAll(addr => ToRecipient(addr))
                     : new List<Recipient>(),
                 CcRecipients = mail.Cc?.Any() == true
-                    ? mail.Cc.ConvertAll(addr => new Recipient { EmailAddress = new EmailAddress { Address = addr } })
+                    ? mail.Cc.ConvertAll(addr => ToRecipient(addr))
                     : new List<Recipient>()
             };
 
@@ -132,13 +140,65 @@
                 SaveToSentItems = true
             };
 
-            // The mail is sent from the mailbox named by mail.From, so the app registration needs
-            // send permission for that mailbox. Graph errors surface here as exceptions on the
-            // blocking call.
-            _graphClient.Users[mail.From].SendMail
+            // The mail is sent from the mailbox named by the address in mail.From, so the app
+            // registration needs send permission for that mailbox. Graph errors surface here as
+            // exceptions on the blocking call.
+            _graphClient.Users[senderMailbox].SendMail
                 .PostAsync(requestBody)
                 .GetAwaiter()
                 .GetResult();
         }
+
+        /// <summary>
+        /// Builds a Graph recipient from one address entry of a mail.
+        /// </summary>
+        /// <param name="entry">A plain address or the form Display Name &lt;address&gt;.</param>
+        /// <returns>A new recipient for the entry.</returns>
+        private static Recipient ToRecipient(string entry)
+        {
+            return new Recipient { EmailAddress = ParseEmailAddress(entry) };
+        }
+
+        /// <summary>
+        /// Separates the display name from the address in one address entry of a mail.
+        /// </summary>
+        /// <param name="entry">A plain address or the form Display Name &lt;address&gt;.</param>
+        /// <returns>The address with its display name, or the unchanged entry as the address if it has no
+        /// display name form or could hold more than one address.</returns>
+        private static EmailAddress ParseEmailAddress(string entry)
+        {
+            string text = entry?.Trim() ?? string.Empty;
+            int open = text.LastIndexOf('<');
+            if (open < 0 || !text.EndsWith(">", StringComparison.Ordinal))
+            {
+                return new EmailAddress { Address = entry };
+            }
+
+            string name = text.Substring(0, open).Trim();
+            string address = text.Substring(open + 1, text.Length - open - 2).Trim();
+
+            bool isQuoted = name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"';
+            if (isQuoted)
+            {
+                name = name.Substring(1, name.Length - 2).Trim();
+            }
+
+            // Splitting an entry with several addresses would silently drop all but the last one.
+            bool isAmbiguous = isQuoted
+                ? name.IndexOf('"') >= 0
+                : name.IndexOfAny(ReservedNameCharacters) >= 0;
+            if (isAmbiguous || address.Length == 0)
+            {
+                return new EmailAddress { Address = entry };
+            }
+
+            var result = new EmailAddress { Address = address };
+            if (name.Length > 0)
+            {
+                result.Name = name;
+            }
+
+            return result;
+        }
     }
 }
